A job calendar carries a daily start time, an end time and a time zone id, but it cannot say whether a given moment falls inside those hours. Anyone who needs that must work it out alone, and a window such as 22:00 to 06:00 is easy to get wrong. The calendar should answer for a time of day, counting both ends and treating equal times as the whole day. For an actual instant it should use its own time zone and give the date the window opened, or nothing when outside. Saved calendars must read and write as before.

The calendar is a plain holder of values at present. `StartTime` and `EndTime` are `TimeSpan` properties whose getters and setters only pass a field through, and `TimeZoneId` does the same with a string. Nothing ties the three together, so the meaning of the pair as a daily window, and of the zone as the place where those hours are read, is left to whoever consumes the object. `NumiEntry` exposes a calendar through its `Calendar` property and `DataRetrieval` holds one in a field, so the type already travels to more than one place, and a rule about its hours belongs on the type itself.

The trap is the window that runs past midnight. Take a start of 22:00 and an end of 06:00. Both setters accept it without complaint, and it is a sensible schedule for a night job. The obvious check, time at or after start and at or before end, is false for every time of day, because no value is both at least 22:00 and at most 06:00. Subtracting start from end gives minus sixteen hours, which is no help as a length either.

I could branch on which of the two times is larger and write one comparison for each case. I prefer to measure from the start instead: the window has a length, a moment has a distance from the opening, and the moment is inside when the distance does not exceed the length. Both figures go round the clock by adding a day when they come out on the wrong side of zero. That leaves a single comparison, and the same distance also tells me when the window opened.

With 22:00 to 06:00, the length becomes minus sixteen hours plus a day, so eight hours. For 01:30 the distance is minus twenty and a half hours plus a day, which is three and a half hours, and that lies inside. For 12:00 it is minus ten hours plus a day, fourteen hours, which lies outside. An ordinary window of 08:00 to 17:00 has a length of nine hours, so 12:00 at four hours is in, and 07:00 at twenty-three hours is out.

Equal start and end times need a decision, since they can be read as a single moment or as a full day. I choose the full day. Both `TimeSpan` values are zero on a calendar where nobody has set them, and the single-moment reading would leave such a calendar closed at every time except midnight. A length that is not greater than zero has a day added, so equal times give exactly twenty-four hours, and no distance within a day can exceed that.

The end counts as inside. A job that repeats through the day can land exactly on its end time, and somebody who writes 17:00 as the end probably expects that last slot to run. Counting it also makes an end of twenty-four hours behave: with a start of 08:00 the length is sixteen hours, and midnight sits exactly sixteen hours from the opening, so it still belongs to the day that is closing.

A time of day is not enough when the caller has an actual moment, because the hours are meant in the calendar's own zone. I take a `DateTimeOffset` for that question, since it fixes the instant, whereas a bare `DateTime` depends on its kind. `TimeZoneInfo` converts it to the zone named by `TimeZoneId`, and from there I work in wall-clock time. On a day when the clocks change, the window therefore still opens and closes at the hours people read on the wall, even though the real elapsed time differs by the shift.

For an instant I return the opening date and not just yes or no. If the night window opens on Monday at 22:00, then 01:30 on Tuesday belongs to Monday's window, and a caller comparing against the list behind `runOnDays` needs Monday. Subtracting three and a half hours from the local time lands on Monday at 22:00, whose date is the answer. I leave the comparison with the run days to the caller, because how a `RunOnDay` value maps to a weekday still has to be checked and I do not want to guess it here. Outside the window the result is null.

Two kinds of bad input should fail loudly. A time of day below zero or of a full day and more is not a time of day, so it raises `ArgumentOutOfRangeException`. A missing or unknown zone id is left to `TimeZoneInfo.FindSystemTimeZoneById`, which throws by itself. Falling back to UTC or to the machine's zone would produce an answer that looks right and is hours off. The setters stay as permissive as they are, so loading a calendar does not start to fail over a zone that nobody asks about.

Serialization is the part I must not disturb. `XmlSerializer` skips a property that has no setter, and I mark the length with `XmlIgnore` anyway, in line with how `StartTime` and `EndTime` are already marked. The other additions are methods, and the one-day value is a private static field, which is no part of an instance's state. So the XML gains no element, and binary serialization of this `[Serializable]` class sees the same instance fields.

The comments deserve attention too, because the window rules are a contract that the two `TimeSpan` properties and the zone id now share. I state on `StartTime` and `EndTime` that each bound is inclusive and what an earlier or equal end means, and on `TimeZoneId` that the hours are read in that zone. The header comment gets a short account of the window, so a reader meets the idea before the members.

Tests should pin down the boundaries: 22:00, 06:00 and one second past 06:00 for the night window, the same kind of points for 08:00 to 17:00, and any time at all on a new calendar. For instants, I would use the zone id `UTC` and check that 01:30 on a Tuesday yields Monday's date, that 23:00 on Monday yields the same date, and that noon yields null. A round trip through `XmlSerializer` should show only the elements a calendar writes today.

@@ -5,6 +5,8 @@
  * properties StartTimeDuration and EndTimeDuration in their place. Those convert through
  * XmlConvert to and from xs:duration text, and setting either one parses the text into the
  * matching TimeSpan field.
+ * StartTime and EndTime together form a daily window, read in the calendar's own time zone. The
+ * window may run past midnight. It is worked out from those values on request and never serialized.
  */
 namespace TORSATRA.VistaIntegration.FacadeContracts.Admin
 {
@@ -17,6 +19,8 @@
     [Serializable]
     public class JobCalendar
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         private string id;
         private string name;
         private OccurrenceInterval occurs;
@@ -61,6 +65,10 @@
             get { return this.runOnDays; }
             set { this.runOnDays = value; }
         }
+        /// <summary>
+        /// The system id of the time zone in which StartTime and EndTime are read. It is not checked
+        /// here; GetWindowDate throws when it is missing or unknown.
+        /// </summary>
         public string TimeZoneId
         {
             get { return this.timeZoneId; }
@@ -69,6 +77,9 @@
 
         #region Xml Serialization
 
+        /// <summary>
+        /// The time of day at which the daily window opens; the window includes it.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan StartTime
         {
@@ -88,6 +99,10 @@
             get { return XmlConvert.ToString(this.StartTime); }
             set { this.StartTime = XmlConvert.ToTimeSpan(value); }
         }
+        /// <summary>
+        /// The time of day at which the daily window closes; the window includes it. An EndTime
+        /// earlier than StartTime falls on the next day, and an equal one makes the window a full day.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan EndTime
         {
@@ -116,5 +131,53 @@
         }
         #endregion
 
+        #region Daily Window
+
+        /// <summary>
+        /// The time from StartTime to EndTime, going round midnight when needed: 22:00 to 06:00 is
+        /// 8 hours. Equal times give a full day, so a calendar with neither time set is always open.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan DailyWindowLength
+        {
+            get
+            {
+                TimeSpan length = this.endTime - this.startTime;
+                return length > TimeSpan.Zero ? length : length + OneDay;
+            }
+        }
+        /// <summary>
+        /// Tells whether a time of day, already in the calendar's time zone, is in the daily window.
+        /// </summary>
+        public bool IsInDailyWindow(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+            return this.GetTimeSinceStart(timeOfDay) <= this.DailyWindowLength;
+        }
+        /// <summary>
+        /// Gives the date, in the calendar's time zone, on which the window holding the instant
+        /// opened, or null when the instant is outside the window. After midnight in an overnight
+        /// window this is the previous day, which is the day to look for in RunOnDays.
+        /// </summary>
+        public DateTime? GetWindowDate(DateTimeOffset instant)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(this.timeZoneId);
+            DateTime local = TimeZoneInfo.ConvertTime(instant, zone).DateTime;
+            if (!this.IsInDailyWindow(local.TimeOfDay))
+            {
+                return null;
+            }
+            return (local - this.GetTimeSinceStart(local.TimeOfDay)).Date;
+        }
+        private TimeSpan GetTimeSinceStart(TimeSpan timeOfDay)
+        {
+            TimeSpan elapsed = timeOfDay - this.startTime;
+            return elapsed >= TimeSpan.Zero ? elapsed : elapsed + OneDay;
+        }
+        #endregion
+
     }
 }
